The collision response and the case-format response are plain bags of lists, and every caller has to know their shape to answer basic questions. Nothing says whether a collision analysis produced anything at all or how many entries it holds. Results from two analysis passes cannot be combined into one response. Format tips can pile up blank or duplicate entries. "The case text is fine" is only an unwritten convention that the tip list is empty. These answers should come from the response types themselves, without changing the JSON sent to clients.

Today `AnalysisClashResponse` is a passive container. It holds one `WarningTipsModel` and eleven lists: critical-value tips, drug tips, positive and negative symptoms, diseases, lab items, check items, drugs, operations/treatments, `TopList` and signs. The constructor's only job is to start every list empty, so the JSON shows empty arrays instead of nulls. `CaseFormatStandardResponse` is the same kind of container: three strings for name, age and sex, the case text, and a `TipsList` of suggestion strings. Its constructor comment says an empty list means no formatting problems were found.

The gap is that all interpretation lives outside these types. A caller who wants to know whether the collision found anything has to test eleven lists one by one. It is easy to miss one, for example `WopList` or `DruClashTips`, and then a response with only sign findings would be treated as empty. A caller that runs the analysis more than once, say once over the chief complaint and once over the history, has no single place that knows which lists form the findings. Each such caller would write its own eleven `AddRange` calls and would drift when a list is added.

On the format side, `TipsList` is a raw `List<string>`. Nothing stops a check from adding the same suggestion twice, or adding an empty string or a string with stray spaces. The "empty means standard" rule is written only in a comment, so every consumer has to restate it.

I want these answers to belong to the two response types. For the collision response that means three things: a count of all finding entries across the eleven lists, a yes/no on whether there are any, and a way to append another response's finding lists onto this one. For the format response it means a way to add a tip that trims it and ignores blank or repeated text, plus a yes/no on whether the case text is standard.

The important constraint is the wire format. Both types are serialized back to clients, and the constructor comment makes clear the JSON shape is deliberate. If I added computed properties such as a `HasFindings` property, the serializer would start emitting new fields, and that changes the protocol. So everything new is a method: `CountFindings`, `HasFindings` and `AppendFindings` on the collision response, and `AddTip` and `IsStandard` on the format response. Methods are not serialized, so the JSON stays exactly as it is now. The two small helpers `CountOf` and `Append` are private static generics, so they add no surface either.

I also considered putting this logic in the service that builds the responses. It would work for that one service, but the knowledge of which lists make up a collision result belongs next to the list declarations. When someone adds a twelfth list, the count and the append sit a few lines below, and it is obvious they need a new line too.

`WarningTips` is deliberately left out of both the count and the append. Its contents are built per analysis, and this file has no notion of how two warning models would combine. Merging it blindly could mix warnings from unrelated inputs. `AppendFindings` therefore keeps the receiving response's own `WarningTips`, and its doc comment says so plainly, so callers do not assume more than happens. `TopList` is included in both, even though its comment says the analysis never fills it. Counting an always-empty list costs nothing, and if a caller ever fills it, the count and the append stay truthful.

The setters are public, so a list on either side can have been set to null after construction. The helpers account for that. `CountOf` treats a null list as zero entries. `Append` creates a fresh list when the target is null and skips a null source, so appending never throws halfway through and leaves the response half merged. Appending a response onto itself would double every entry, and a null argument is meaningless, so `AppendFindings` returns early in both cases. The source response is only read, never changed.

Here is an example for the collision side. Take a response with two `LabList` entries and one `PositiveSym` entry, and everything else empty. Today a caller has to inspect the lists by hand. With the new methods, `CountFindings()` returns 3 and `HasFindings()` returns true. Append a second response that holds one `DruList` entry: the first response now has a count of 4 and a `DruList` of length 1, and its `WarningTips` is unchanged. A freshly constructed response gives 0 and false.

For the format response, `AddTip(" missing chief complaint ")` stores "missing chief complaint" and returns true. A second call, `AddTip("missing chief complaint")`, finds the trimmed text already present and returns false, so the list still holds one entry. `AddTip("  ")` and `AddTip(null)` return false and add nothing. Today two direct `TipsList.Add` calls give two entries, one of them with padding. Direct access to `TipsList` still works exactly as before; the new method is an opt-in path, so existing code that fills the list keeps its behaviour. `IsStandard()` returns true when the list is null or empty, which is the rule the constructor comment already states. I point that comment at the method now, so the rule has one home.

Equality in `AddTip` is ordinal, through `List.Contains` on strings, and it compares the trimmed text. Tips that differ only in case stay distinct. That is right for Chinese text, and for English messages it avoids merging tips that were meant to differ. The return value lets a caller know whether the tip actually went in, which helps when counting problems.

Tests should pin down several things. A new `AnalysisClashResponse` reports zero findings. Each of the eleven lists contributes to the count. `WarningTips` is untouched by an append. Appending null or the response itself changes nothing. Null lists on either side do not throw. For `CaseFormatStandardResponse`, the tests should cover trimming, rejection of duplicates, rejection of blank and null tips, and `IsStandard` for an empty list, a null list and a list with one tip. A serialization round trip of both types should also show no new JSON members, because that is the reason the additions are methods and not properties.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 病例智能碰撞结果反馈模型
 /// </summary>
+/// <remarks>
+/// Helper members are methods rather than properties so the serialized shape of the response stays unchanged.
+/// </remarks>
 public class AnalysisClashResponse
 {
     /// <summary>
@@ -83,8 +86,76 @@
         TopList = new List<AnalysisTop>();
         WopList = new List<AnalysisWop>();
     }
+
+    /// <summary>
+    /// Total number of entries across all finding lists; <see cref="WarningTips"/> is not counted.
+    /// </summary>
+    public int CountFindings()
+    {
+        return CountOf(ClashTipsList)
+            + CountOf(DruClashTips)
+            + CountOf(PositiveSym)
+            + CountOf(NegativeSym)
+            + CountOf(PositiveIll)
+            + CountOf(LabList)
+            + CountOf(ChkList)
+            + CountOf(DruList)
+            + CountOf(FmuList)
+            + CountOf(TopList)
+            + CountOf(WopList);
+    }
+
+    /// <summary>
+    /// Whether the collision produced at least one entry in any finding list.
+    /// </summary>
+    public bool HasFindings()
+    {
+        return CountFindings() > 0;
+    }
+
+    /// <summary>
+    /// Appends every finding list of another response to this one, keeping this response's own <see cref="WarningTips"/>.
+    /// A null argument or this same instance is ignored; the other response is not modified.
+    /// </summary>
+    public void AppendFindings(AnalysisClashResponse other)
+    {
+        if (other == null || ReferenceEquals(other, this))
+        {
+            return;
+        }
+
+        ClashTipsList = Append(ClashTipsList, other.ClashTipsList);
+        DruClashTips = Append(DruClashTips, other.DruClashTips);
+        PositiveSym = Append(PositiveSym, other.PositiveSym);
+        NegativeSym = Append(NegativeSym, other.NegativeSym);
+        PositiveIll = Append(PositiveIll, other.PositiveIll);
+        LabList = Append(LabList, other.LabList);
+        ChkList = Append(ChkList, other.ChkList);
+        DruList = Append(DruList, other.DruList);
+        FmuList = Append(FmuList, other.FmuList);
+        TopList = Append(TopList, other.TopList);
+        WopList = Append(WopList, other.WopList);
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    private static List<T> Append<T>(List<T> target, List<T> source)
+    {
+        target ??= new List<T>();
+        if (source != null)
+        {
+            target.AddRange(source);
+        }
+        return target;
+    }
 }
 
+/// <summary>
+/// 病历格式规范检查结果
+/// </summary>
 public class CaseFormatStandardResponse
 {
     /// <summary>
@@ -106,13 +177,46 @@
     /// <summary>
     /// 建议
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="AddTip"/> so blank and duplicate tips are kept out.
+    /// </remarks>
     public List<string> TipsList { get; set; }
 
     /// <summary>
-    /// The tip list starts empty; an empty list means no formatting problems were found.
+    /// The tip list starts empty; an empty list means no formatting problems were found (see <see cref="IsStandard"/>).
     /// </summary>
     public CaseFormatStandardResponse()
     {
         this.TipsList = new List<string>();
     }
+
+    /// <summary>
+    /// Adds a trimmed tip; blank tips and tips already in the list are ignored.
+    /// </summary>
+    /// <returns>true if the tip was added</returns>
+    public bool AddTip(string tip)
+    {
+        if (string.IsNullOrWhiteSpace(tip))
+        {
+            return false;
+        }
+
+        var text = tip.Trim();
+        this.TipsList ??= new List<string>();
+        if (this.TipsList.Contains(text))
+        {
+            return false;
+        }
+
+        this.TipsList.Add(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the case text passed the format check, that is, no tips were recorded.
+    /// </summary>
+    public bool IsStandard()
+    {
+        return this.TipsList == null || this.TipsList.Count == 0;
+    }
 }
